When the user confirms closing, the temp and database working folders are deleted. The steps depend on each other. If one file cannot be deleted, for example because it is read-only or still briefly locked, the rest of the cleanup is skipped. The database connection stays open, the database folder is left on disk, and the process is not terminated as intended. Nobody is told that copies of their mail data may remain. A confirmed close should make a real attempt at every cleanup step, tell the user about any folder it leaves behind, and always end the process.

At the moment, a confirmed close in MainForm_View_FormClosing runs one straight sequence inside a single try block. It deletes MessageClass.TEMPSTORAGE recursively if it exists, calls objPresenter.CloseDatabaseConnection, deletes MessageClass.DatabasePath recursively if it exists, and then calls Process.GetCurrentProcess().Kill(). The catch block only logs. The comment next to Kill already admits the consequence: if a delete throws, Kill is never reached and the form closes normally. That is only half the story. A throw from the first delete also skips closing the database connection and deleting the database folder.

The Load handler's comment promises that the folders' contents "last for one session only". Nothing backs that promise when a delete fails. Directory.Delete with recursive true stops at the first file or folder it cannot remove. On Windows, a file with the read-only attribute is the classic case. These folders probably hold working copies of mailbox files, and such copies can carry that attribute over from their source. A file that is still being released right after the connection closes is another case. So the failure path is not exotic, and it leaves data behind without a word to the user.

A second weak spot is objPresenter. The constructor swallows every exception, so objPresenter can stay null. In that case today's close deletes the temp folder and then throws a NullReferenceException at CloseDatabaseConnection. That exception is logged, the database folder stays, and Kill is skipped.

I want three properties from a confirmed close. Each of the three cleanup steps is tried regardless of how the previous one went. Read-only marks and short-lived locks do not defeat the delete. Anything that really cannot be removed is reported to the user, who can then delete it by hand. After all that, Kill runs every time, because the program relies on it to end the process at once.

I considered keeping the inline code and wrapping each statement in its own try/catch inside the handler. That would make the handler long and would duplicate the delete logic for the two folders. Instead I move the cleanup into a small "Session Cleanup" region with three private methods. CleanUpSession orders the steps and collects the folders that survive. DeleteSessionDirectory deletes one folder with retries and reports whether it is gone. ClearReadOnlyAttributes walks a folder and clears the read-only flag on the folder itself, every file beneath it and every subfolder. The handler then shrinks to e.Cancel = false, CleanUpSession(), and Kill. The order stays exactly as before: the temp folder first, then the connection, then the database folder. The old reason for that order, that open files would block the recursive delete, moves into the new method's summary so it is not lost.

DeleteSessionDirectory loops up to DELETE_ATTEMPTS times, which is 3. Each attempt returns true at once if the folder no longer exists. Otherwise it clears the read-only marks and calls Directory.Delete with recursive true. Any exception is logged with the attempt number in the same two-line Error style the class already uses. Between attempts it sleeps DELETE_RETRY_DELAY_MS, which is 250 milliseconds, with System.Threading.Thread.Sleep written out in full. I write it out in full so I don't have to import System.Threading next to System.Windows.Forms, where a bare Timer would become ambiguous. After the last attempt it returns whether the folder is gone. A partial delete therefore still counts as a failure. A null or empty path needs no separate check, because Directory.Exists returns false for both and the method then reports success.

Clearing the attribute on folders as well as files matters on Windows. Removing a read-only directory fails just as removing a read-only file does. FileInfo.IsReadOnly handles the files. For directories I mask FileAttributes.ReadOnly out of Attributes, and only when it is set, so other attributes are left untouched.

Closing the connection sits in its own try/catch and is skipped when objPresenter is null. The null case is exactly the one where the constructor failed and no connection was ever opened, so skipping it loses nothing. A throw from CloseDatabaseConnection is logged and the database folder delete is still attempted. That attempt may then fail because files are still open, and the folder is reported like any other leftover.

For the report I use MessageBox.Show with the form as owner and this.Text as the caption, with OK and Warning. Gadgets.Util.ShowAlert is only ever called here with Choice.YesNo, and a yes/no question makes no sense for a notice. The message lists each leftover folder on its own line. The dialog call sits in its own try/catch, so a failure to show it cannot stop Kill. A List<string> collects the paths, which needs System.Collections.Generic to be imported. No message appears when both folders are gone, so the normal close looks exactly as it does today.

Here is the first example: a session where one copied file in the temp folder is read-only. Today, Directory.Delete(MessageClass.TEMPSTORAGE, true) throws UnauthorizedAccessException. The log gets "MainForm_View -> MainForm_View_FormClosing" plus the message. The connection is never closed, the database folder stays, and Kill is skipped, so the form just closes. With the change, ClearReadOnlyAttributes clears the flag and the delete succeeds on the first attempt. The connection is closed, the database folder is deleted, no dialog appears, and Kill ends the process.

The second example is a constructor that failed and left objPresenter null. Today, the temp folder is deleted, the null reference is logged, the database folder remains and Kill is not reached. With the change, the temp folder is deleted, the close step is skipped, the database folder is deleted, and Kill runs. If some file in one folder stays locked through all three attempts, the user sees one warning that names that path, and the process then ends. The worst-case added wait is two pauses per folder, about half a second each folder, and only when deletes actually fail.

Three comments become false and need mending. The first is the file header, which says the close deletes the folders and then kills, and that both handlers need objPresenter. The second is the Load comment that promises one-session contents. The third is the comment beside Kill about a throwing delete skipping it. The new header says each step runs even after an earlier failure, leftovers are named to the user, and only the Load handler still depends on objPresenter. Nothing public changes. LoadUserControl, the constructor and the handlers keep their signatures, so ViewManager, Program and the test helpers that construct the form keep working.

A test should pin down DeleteSessionDirectory and the cleanup order rather than the full close, because Kill would end the test run. Useful cases are a folder tree with a read-only file and a read-only subfolder, which must end up gone; a missing folder, which must count as success; and a file held open with an exclusive share for longer than the retries, where the method returns false and the folder remains. The private members could be reached through reflection from the test project, or the helpers could be exercised indirectly. How the existing tests get at the form still has to be checked.

@@ -3,9 +3,10 @@
  * and a footer of links and an Activate button. The constructor decides demo or full mode through
  * Gadgets.Util and stores the result in MessageClass statics, registers the form with ViewManager,
  * and builds the DuplicateManager and presenter. The Load handler creates the temp and database
- * directories and then calls the presenter's onLoad. A confirmed close deletes those directories,
- * closing the database connection between the two deletions, and then kills the process. Because
- * both handlers use objPresenter, the constructor must have built it before Load fires.
+ * directories and then calls the presenter's onLoad. A confirmed close removes those directories,
+ * closing the database connection between the two deletions; each step runs even if an earlier one
+ * fails, any folder left behind is named to the user, and then the process is killed. The Load
+ * handler uses objPresenter, so the constructor must have built it before Load fires.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using System.IO;
 using EmailDuplicateAnalyzer.Common;
 using System.Diagnostics;
+using System.Collections.Generic;
 using EmailDuplicateAnalyzer.Model;
 using Gadgets = PrinoVex.Gadgets;
 
@@ -33,6 +35,16 @@
         /// class Name
         /// </summary>
         private const string CLASS_NAME = "MainForm_View";
+
+        /// <summary>
+        /// Number of times a session folder delete is tried before it is given up
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two delete attempts of a session folder
+        /// </summary>
+        private const int DELETE_RETRY_DELAY_MS = 250;
         #endregion
 
         #region Private Variables
@@ -132,8 +144,9 @@
                     this.buyOnlineToolStripMenuItem.Enabled = true;
                 }
 
-                // Both directories are created here if missing and deleted recursively on a
-                // confirmed close, so their contents last for one session only.
+                // Both directories are created here if missing and removed by CleanUpSession on a
+                // confirmed close. A folder that cannot be removed even then is named to the user,
+                // so only in that case can its contents outlive the session.
                 if (!Directory.Exists(MessageClass.TEMPSTORAGE))
                 {
                     Directory.CreateDirectory(MessageClass.TEMPSTORAGE);
@@ -191,21 +204,12 @@
                 else
                 {
                     e.Cancel = false;
-                    // The temp folder is removed first. The database connection is then closed
-                    // before its folder is deleted, because files still held open by the
-                    // connection would stop the recursive delete.
-                    if (Directory.Exists(MessageClass.TEMPSTORAGE))
-                    {
-                        Directory.Delete(MessageClass.TEMPSTORAGE, true);
-                    }
-                    objPresenter.CloseDatabaseConnection();
-                    if (Directory.Exists(MessageClass.DatabasePath))
-                    {
-                        Directory.Delete(MessageClass.DatabasePath, true);
-                    }
+                    // Every cleanup step runs on its own, so a locked file or a missing presenter
+                    // cannot keep the later steps from running.
+                    CleanUpSession();
                     // Kill ends the process at once, so Dispose and any later close handlers do
-                    // not run. If a delete above throws, the exception is logged, Kill is never
-                    // reached, and the form closes normally because Cancel is already false.
+                    // not run. CleanUpSession logs the failures of its own steps instead of
+                    // throwing them, so Kill is reached after every confirmed close.
                     Process.GetCurrentProcess().Kill();
                 }
             }
@@ -365,6 +369,115 @@
             {
                 m_objLog4Net.Error("MainForm_View -> activateToolStripMenuItem_Click" + ex.Message);
                 m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Session Cleanup
+
+        /// <summary>
+        /// Removes the temp and database folders of this session. The temp folder goes first; the
+        /// database connection is closed before its folder is deleted, because files still held
+        /// open by the connection would stop the recursive delete. Each step is tried even when an
+        /// earlier one fails, and any folder that is still left is named to the user.
+        /// </summary>
+        private void CleanUpSession()
+        {
+            List<string> lstLeftOver = new List<string>();
+            if (!DeleteSessionDirectory(MessageClass.TEMPSTORAGE))
+            {
+                lstLeftOver.Add(MessageClass.TEMPSTORAGE);
+            }
+            try
+            {
+                // objPresenter is null only when the constructor failed, and then no connection
+                // was opened.
+                if (objPresenter != null)
+                {
+                    objPresenter.CloseDatabaseConnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("MainForm_View -> CleanUpSession" + ex.Message);
+                m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+            }
+            if (!DeleteSessionDirectory(MessageClass.DatabasePath))
+            {
+                lstLeftOver.Add(MessageClass.DatabasePath);
+            }
+            if (lstLeftOver.Count > 0)
+            {
+                try
+                {
+                    MessageBox.Show(this, "The following working folders could not be removed and may still hold copies of your data. You can delete them by hand:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstLeftOver.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (Exception ex)
+                {
+                    m_objLog4Net.Error("MainForm_View -> CleanUpSession" + ex.Message);
+                    m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a session folder with everything in it. Read-only marks are cleared first,
+        /// because a recursive delete stops at the first read-only entry, and the delete is tried
+        /// again after a short pause while files are still being released.
+        /// </summary>
+        /// <param name="p_strPath">folder to delete</param>
+        /// <returns>true when the folder no longer exists</returns>
+        private static bool DeleteSessionDirectory(string p_strPath)
+        {
+            for (int iAttempt = 1; iAttempt <= DELETE_ATTEMPTS; iAttempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(p_strPath))
+                    {
+                        return true;
+                    }
+                    ClearReadOnlyAttributes(p_strPath);
+                    Directory.Delete(p_strPath, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    m_objLog4Net.Error("MainForm_View -> DeleteSessionDirectory attempt " + iAttempt + " " + ex.Message);
+                    m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+                }
+                if (iAttempt < DELETE_ATTEMPTS)
+                {
+                    System.Threading.Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                }
+            }
+            return !Directory.Exists(p_strPath);
+        }
+
+        /// <summary>
+        /// Clears the read-only mark on the folder, on every file below it and on every subfolder
+        /// </summary>
+        /// <param name="p_strPath">folder to prepare for deletion</param>
+        private static void ClearReadOnlyAttributes(string p_strPath)
+        {
+            DirectoryInfo objDir = new DirectoryInfo(p_strPath);
+            if ((objDir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                objDir.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (FileInfo objFile in objDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (objFile.IsReadOnly)
+                {
+                    objFile.IsReadOnly = false;
+                }
+            }
+            foreach (DirectoryInfo objSubDir in objDir.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if ((objSubDir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    objSubDir.Attributes &= ~FileAttributes.ReadOnly;
+                }
             }
         }
         #endregion
